On the page for choosing which lists to convert, clearing "All lists" does nothing to the individual boxes, so someone who wants only one list must untick the rest by hand. Clearing it should clear every list, while unticking one list must still leave the others alone.

chkAllLists_CheckedChanged only acts when the box becomes checked; its own comment says that unchecking leaves the five boxes as they are. So "All lists" works in one direction. A user who wants only vendors and clicks the checked "All lists" box sees it go blank while all five lists stay selected, and then has to untick Customers (which takes Jobs with it), Employees and Inventory one at a time.

The tempting fix is an else branch in the CheckedChanged handler, but that would be wrong. Each individual box's handler re-evaluates "All lists", so that box is also cleared from code whenever one list is unticked. CheckedChanged cannot tell that from a user clearing "All lists", and an else branch would wipe the other four lists as well. A suppress flag could separate the two cases, but every handler that sets the box would have to honour it. Click already makes the distinction: assigning Checked from code does not raise it, and with the default AutoCheck the box has toggled by the time the handler runs, whether by mouse or space bar. So I handle Click, and clear the five boxes only when chkAllLists.Checked is false.

Take all boxes checked and a click on "All lists". Today the result is "All lists" off and five lists on; with the Click handler all five go off too. Now take all boxes checked and a click on Vendors. Today Vendors goes off, "All lists" is cleared by the re-evaluation, and four lists stay on. That stays the same, because the click belongs to chkVendors and chkAllLists_Click never runs. Clicking "All lists" on still goes through CheckedChanged, and the Click handler then finds it checked and does nothing.

The comment about unchecking needs to point to the Click handler. A test should pin both examples, plus clearing chkAllLists.Checked from code, which must leave the lists alone. ConversionWizard creates this page, and one click can now leave nothing selected; unticking each box by hand probably reaches that state already, but how the wizard treats it still has to be checked.

@@ -84,11 +84,28 @@
 	
         #region Event Handlers
         /// <summary>
+        /// All Lists Click
+        /// </summary>
+        private void chkAllLists_Click(object sender, EventArgs e)
+        {
+            // Click is raised after the box has toggled, and not when a handler sets Checked, so
+            // unchecking a single list never clears the others.
+            if (!this.chkAllLists.Checked)
+            {
+                this.chkCustomers.Checked = false;
+                this.chkEmployees.Checked = false;
+                this.chkInventory.Checked = false;
+                this.chkJobs.Checked = false;
+                this.chkVendors.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// All Lists Checked Changed
         /// </summary>
         private void chkAllLists_CheckedChanged(object sender, EventArgs e)
         {
-            // Only checking acts here; unchecking "All lists" leaves the five boxes as they are.
+            // Only checking acts here; a user unchecking "All lists" is handled in chkAllLists_Click.
             // Each assignment that changes a box raises that box's handler, which re-evaluates
             // "All lists" in turn.
             if (this.chkAllLists.Checked)
@@ -330,6 +347,7 @@
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey(this.chkAllLists, null);
             this.chkAllLists.UseVisualStyleBackColor = true;
             this.chkAllLists.CheckedChanged += new System.EventHandler(this.chkAllLists_CheckedChanged);
+            this.chkAllLists.Click += new System.EventHandler(this.chkAllLists_Click);
             // 
             // lblContent59
             //
